The twenty list-host-personality request types all send the same query, but each spells it out as its own string literal. Correcting the query means twenty identical corrections, and a slip in one would affect only that REST version. The versions also have nothing in common more specific than PureRequest, so code that wants to recognise a personality request must name all twenty types.

State the shared query once, and give the twenty types a common, version-independent public type. Existing type names, how they are constructed and the URI each version declares must stay as they are.

Each of the twenty classes, from ListHostPersonalityRequestv1Dot0 to ListHostPersonalityRequestv1Dot19, carries a PureRequest attribute whose RelativeUri is the literal "/host?personality=true", and each derives directly from PureRequest. The bodies are empty. So the whole meaning of a class is its name plus that one string, and the string is repeated twenty times. The header comment even admits the consequence: any change to the query must be made in all twenty declarations.

That is a weak arrangement, because nothing in the code ties the copies together. If one literal were mistyped as "/host?personalty=true", the compiler would accept it and only the version carrying the typo would misbehave. Such a mistake is hard to spot in a column of near-identical declarations, and it would show only to someone whose array negotiates that particular version.

The second gap is in the type hierarchy. The nearest common ancestor of the twenty classes is PureRequest, which the header implies is also used by other host requests. Given a PureRequest reference, the only way to ask whether it is a personality query is to test it against twenty class names, and such a test goes stale as soon as another version suffix appears.

Both gaps have the same answer: an abstract ListHostPersonalityRequest that sits between PureRequest and the versioned classes and holds the query as a constant, AllHostsUri. The type says what the family is, and the constant says what the family asks for. Keeping them together means somebody who opens the shared type sees the query straight away, without having to look for a separate holder of strings.

It has to be a const and not a static readonly field. Attribute arguments must be compile-time constants, and a const string qualifies where a readonly field does not. The attribute metadata then contains the same characters it contains today, so whatever reads RelativeUri at run time receives an ordinary string and has no way to tell that a name was used in the source.

The constant is also written with its type name in front. An attribute placed on a class can use the names of that class's members, inherited ones included, so the bare name AllHostsUri would resolve there too, but the qualified name shows where the constant is declared. For the same reason protected access would work: the attribute can reach what the derived class body can. I make it internal, which is enough for every declaration in this file and does not turn the URI into public surface.

A tempting shortcut is to put the PureRequest attribute on the abstract type alone and let the twenty classes inherit it. I decide against that. Whether it works depends on how the attribute is declared and on whether the lookup searches ancestors, and both would still have to be checked elsewhere. If the lookup only considers the concrete type, every version would lose its URI at once. Keeping the attribute on each class avoids the question and still leaves the query text in one place.

Keeping it per class has a second benefit. If some later REST version needs a different query, that class can name its own URI in its attribute while remaining a member of the family. The shared constant then stays correct for the others. I put that rule in the header comment, because the current sentence about changing all twenty declarations becomes false and a reader needs to know what replaces it.

The abstract type needs DataContract too. The versioned classes are all marked with it, and the data contract serializer rejects a marked type whose base is neither marked nor otherwise serializable. Leaving it off would compile cleanly and then fail the first time a request was serialized. The shared type declares no data members, so it contributes no fields to any serialized form.

For existing callers nothing should move. The host operations construct each versioned class by name and hand it to DoWebRequest, and those expressions stay valid: the classes keep their names, stay public and concrete, and still get an implicit parameterless constructor. Each remains a PureRequest through one more step of inheritance, so it converts implicitly to PureRequest as before. The one visible difference is that BaseType on a versioned class reports ListHostPersonalityRequest; code that compares BaseType with PureRequest exactly would notice, though that is probably not something the library does.

Take version 1.0 as a first example. Today the attribute on ListHostPersonalityRequestv1Dot0 yields RelativeUri equal to "/host?personality=true", and with the constant it yields the same string. The same holds for 1.19. If the query ever had to change, today I would retype twenty literals, whereas afterwards one assignment to AllHostsUri reaches all twenty attributes on the next build.

As a second example, take a PureRequest variable that holds a new ListHostPersonalityRequestv1Dot7. At present the only family test is a chain of comparisons over version-specific names, and a chain that stops at 1.6 answers false for this object. With the shared type, a single check against ListHostPersonalityRequest answers true for it, and equally for 1.0 and 1.19. A plain PureRequest of some other kind answers false.

A test should go through the twenty types by reflection and compare each RelativeUri with the literal "/host?personality=true", not with AllHostsUri, since comparing against the constant would let a wrong constant pass. It should read the attribute without searching ancestors, which pins the decision to keep it on every concrete class. It should also assert that each type is assignable to ListHostPersonalityRequest and can be created without arguments, and that the shared type itself is abstract.

I considered going further and letting the shared type choose a versioned class from a version number. That would duplicate a decision the callers already make when they pick a class by name, and it would need a policy for unknown versions that nothing here suggests. The existing remarks on individual versions, such as the one on 1.1 saying that only the name differs, remain true, so I leave them alone.

@@ -1,20 +1,37 @@
 /*
  * Declares twenty request types, one for each version suffix from 1.0 through 1.19, that ask the
- * host path for personality=true. The classes hold no properties and the URI has no placeholders,
- * so every version names the identical fixed query. They do not use action=monitor, which sets
- * them apart from the host metric request types. Any change to the query must be made in all
- * twenty declarations.
+ * host path for personality=true, and the abstract type they share. The classes hold no properties
+ * and the URI has no placeholders, so every version names the identical fixed query, which is
+ * written once as AllHostsUri on the shared type. They do not use action=monitor, which sets them
+ * apart from the host metric request types. A version whose query has to differ names its own URI
+ * in its attribute and leaves the shared one alone.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common type of the host personality requests of every REST version.
+    /// </summary>
+    /// <remarks>
+    /// Each versioned type carries its own PureRequest attribute, so this type has none and cannot
+    /// be sent by itself.
+    /// </remarks>
+    [DataContract]
+    public abstract class ListHostPersonalityRequest : PureRequest
+    {
+        /// <summary>
+        /// Relative URI that asks for the personality of all hosts.
+        /// </summary>
+        internal const string AllHostsUri = "/host?personality=true";
+    }
+
+    /// <summary>
     /// Lists the personality of all hosts.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot0 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot0 : ListHostPersonalityRequest
     {
     }
 
@@ -22,38 +39,38 @@
     /// Same attribute values as 1.0; only the name differs.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot1 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot1 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot2 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot2 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot3 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot3 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot4 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot4 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot5 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot5 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot6 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot6 : ListHostPersonalityRequest
     {
     }
 
@@ -62,38 +79,38 @@
     /// it in this type.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot7 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot7 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot8 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot8 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot9 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot9 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot10 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot10 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot11 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot11 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot12 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot12 : ListHostPersonalityRequest
     {
     }
 
@@ -102,38 +119,38 @@
     /// PureRequest holds.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot13 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot13 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot14 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot14 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot15 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot15 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot16 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot16 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot17 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot17 : ListHostPersonalityRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot18 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot18 : ListHostPersonalityRequest
     {
     }
 
@@ -142,8 +159,8 @@
     /// request types.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/host?personality=true")]
-    public class ListHostPersonalityRequestv1Dot19 : PureRequest
+    [PureRequest(RelativeUri = ListHostPersonalityRequest.AllHostsUri)]
+    public class ListHostPersonalityRequestv1Dot19 : ListHostPersonalityRequest
     {
     }
 }
